When a caller asks this list for data through GetDataFromModule, the module name it passes goes to the business component exactly as given. A null or blank name, or "Grupo De Activos" with stray spaces or different capitalisation, therefore probably matches no module. The caller gets nothing back, even though the intent is clearly this list's own module.

The module name should be normalised before it is forwarded:
- Surrounding blanks are dropped.
- A missing or blank name means this list's own module.
- A case variant of that name is sent in its exact spelling.

Any other name still goes through unchanged apart from trimming.

GetDataFromModule on this search module does two things. It calls RegistraCliente to pick the business component, and it hands valModule straight to that component's GetDataFromModule. No check or adjustment happens in between.

GetData, the other entry point, does not have this problem because it never looks at a caller-supplied name. It passes the literal "Grupo De Activos" every time, and that literal is the canonical name of this list's module.

The two paths are meant to meet in the same place. Their doc comments say GetData "follows the same path as GetDataFromModule" and GetDataFromModule is "like GetData, except the caller chooses the module name". Only one of them, though, is protected against a sloppy name.

The business component is either a local clsGrupoDeActivosNav or a remote type. It probably recognises modules by exact string comparison, which is the usual way such navigators dispatch.

Some inputs that a caller would consider equivalent to this list's own module would then go unrecognised:
- null, from a caller that has no module to name
- an empty or whitespace-only string read from a form or configuration
- " Grupo De Activos" with a leading blank
- "grupo de activos" typed in lower case

With the present lines, each of these is forwarded verbatim. The result depends entirely on how the component copes with an unknown name. Most likely it returns false or leaves refXmlDocument empty, and the user sees an empty list with no explanation.

Here is a concrete example. Suppose GetDataFromModule receives "  grupo de activos ". Today the component is asked for module "  grupo de activos ". After the fix it is asked for "Grupo De Activos", exactly what GetData would send. A null valModule behaves the same way: today null is passed through, after the fix the canonical name is. For a different module such as "Cuenta", both today and afterwards the component receives "Cuenta", so modules other than this one are unaffected.

I want the canonical name in one place. At the moment it exists only as a literal inside GetData. The normalisation needs to compare against it and fall back to it, so I introduce a private constant holding "Grupo De Activos" and make GetData use that constant too. This guarantees both entry points send the same spelling. The constant is private, so nothing outside the class can come to depend on it.

The normalisation goes into a small private static method called from GetDataFromModule. It needs no instance state, so static fits. Its rules, in order:
- A null name returns the canonical name.
- Otherwise the name is trimmed, and an empty result returns the canonical name.
- A trimmed name that equals the canonical name ignoring case returns the canonical spelling.
- Anything else is returned trimmed.

The case-insensitive comparison uses string.Equals with System.StringComparison.OrdinalIgnoreCase. The file has no using for System, so I qualify StringComparison fully rather than add an import that nothing else needs. For the blank check I compare the trimmed length with zero instead of calling string.IsNullOrWhiteSpace. That keeps the code independent of the framework version and is just as clear here.

I considered a broader alternative: making GetData honour valQuery as a module name whenever it is non-empty. The parameter is called valQuery, not a module name, and its contents are probably something other than a module identifier. Reinterpreting it could send arbitrary query text to the component as a module name. GetData's fixed-name behaviour is deliberate and documented, so it stays as it is. Only its literal is replaced by the constant, which has the same value.

I also considered folding other modules' names to a canonical case. I have no list of the names the component accepts, so any guess could break a module whose exact spelling matters. Trimming is the only change I apply to foreign names. Surrounding blanks are never meaningful in a module name, and dropping them cannot turn a valid name into an invalid one.

Several things stay as they are: RegistraCliente and its per-call selection, CanBeChoosen, GetPkParams, DoAction, GetDataRetrievesInstance and the two Choose methods. The ref document and the params expression still pass straight through. Exceptions raised inside the component still propagate as before, and a name that already matches exactly still reaches the component unchanged.

Three comments now need to describe the new behaviour:
- The header comment, which currently says GetData and GetDataFromModule simply forward to the component.
- The GetData comment, which should make clear that valQuery is not consulted.
- The GetDataFromModule comment, which should state the normalisation rules so callers know a blank name means this list.

A test would build the list with local business rules, call GetDataFromModule with null, "", "   ", " Grupo De Activos " and "GRUPO DE ACTIVOS", and check that each gives the same result as GetData. It would also pass " Cuenta " and confirm the component receives "Cuenta", with any other name reaching it unmodified apart from trimming. The normalising method could be checked directly as well, with the same inputs mapping to the canonical name or to the trimmed foreign name.

@@ -3,7 +3,9 @@
  * RegistraCliente, which picks the business component: a registered remote type when
  * WorkWithRemoting is on, otherwise a local clsGrupoDeActivosNav. GetData, GetDataFromModule and
  * CanBeChoosen forward to that component, and GetDataRetrievesInstance returns a report object for
- * the same records. Record starts as an empty GrupoDeActivos.
+ * the same records. GetDataFromModule normalises the module name first: it is trimmed, a null or
+ * blank name means "Grupo De Activos", and a case variant of that name is sent in its exact form.
+ * Record starts as an empty GrupoDeActivos.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +23,7 @@
     public sealed class clsGrupoDeActivosList : LibUicMF, ILibDbSearchModule {
         GrupoDeActivos _Record;
         ILibBusinessComponentWithSearch<IList<GrupoDeActivos>, IList<GrupoDeActivos>> _Reglas;
+        const string _ModuleName = "Grupo De Activos";
         public GrupoDeActivos Record {
             get { return _Record; }
             set { _Record = value; }
@@ -42,6 +45,26 @@
             } else {
                 _Reglas = new Cyretra.Contab.Brl.WinCont.clsGrupoDeActivosNav();
             }
+        }
+
+        /// <summary>
+        /// Returns the module name to hand to the business component. A null or blank name falls
+        /// back to "Grupo De Activos", surrounding blanks are dropped, and a name that differs from
+        /// "Grupo De Activos" only in case is sent in its exact form. Any other name passes through
+        /// trimmed.
+        /// </summary>
+        static string GetModuleName(string valModule) {
+            if (valModule == null) {
+                return _ModuleName;
+            }
+            string vResult = valModule.Trim();
+            if (vResult.Length == 0) {
+                return _ModuleName;
+            }
+            if (string.Equals(vResult, _ModuleName, System.StringComparison.OrdinalIgnoreCase)) {
+                return _ModuleName;
+            }
+            return vResult;
         }
 
         /// <summary>
@@ -73,23 +96,26 @@
         }
 
         /// <summary>
-        /// The module name is fixed to "Grupo De Activos", so this follows the same path as
-        /// GetDataFromModule; results come back through refResulset.
+        /// The module name is fixed to "Grupo De Activos" and valQuery is not consulted, so this
+        /// follows the same path as GetDataFromModule with a blank or matching module name; results
+        /// come back through refResulset.
         /// </summary>
         bool ILibDbSearch.GetData(string valQuery, ref XmlDocument refResulset, StringBuilder valXmlParamsExpression) {
             RegistraCliente();
-            return _Reglas.GetDataFromModule("Grupo De Activos", ref refResulset, valXmlParamsExpression);
+            return _Reglas.GetDataFromModule(_ModuleName, ref refResulset, valXmlParamsExpression);
         }
         LibCyretra.Aos.Base.Report.ILibReportInfo LibCyretra.Aos.Base.ILibDbSearch.GetDataRetrievesInstance() {
 			return new Cyretra.Contab.Brl.WinCont.Reportes.clsGrupoDeActivosRpt();
         }
 
         /// <summary>
-        /// Like GetData, except the caller chooses the module name.
+        /// Like GetData, except the caller chooses the module name. The name is trimmed; a null or
+        /// blank name means "Grupo De Activos", and a case variant of that name is sent in its exact
+        /// form, so those callers get the same data as GetData.
         /// </summary>
         bool ILibDbSearchModule.GetDataFromModule(string valModule, ref XmlDocument refXmlDocument, StringBuilder valXmlParamsExpression) {
             RegistraCliente();
-            return _Reglas.GetDataFromModule(valModule, ref refXmlDocument, valXmlParamsExpression);
+            return _Reglas.GetDataFromModule(GetModuleName(valModule), ref refXmlDocument, valXmlParamsExpression);
         }
 
         public static bool ChooseGrupoDeActivos(Window refOwner, ref XmlDocument refXmlDocument, List<LibSearchDefaultValues> valSearchCriteria, List<LibSearchDefaultValues> valFixedCriteria) {
